The round-trip test restores only one person from the database file. Nothing checks that a file holding several people loads all of them, keeps each person's own fields apart from the others', and keeps them in the order they were added. A case covering this is wanted.

The start-up tests cover a few things about the database file. One person is written by AppData.addPerson and read back whole by AppData.loadPersons. An empty file gives an empty list, a damaged file gives the read error, and a file held open for reading still loads. Every round trip that checks field values involves exactly one person. The two-person Ui.Fresh in the damaged-file test is only there to produce bytes to cut short. A save or load routine could still go wrong after the first record and pass every test. For example, it could stop reading after one entry, reuse one person's fields for the next, or reverse the sequence.

I want a test where two people with different names, types and categories go in through addPerson one after the other and come back through loadPersons. It should assert three things: that PersonsCount is 2, that Person(0) is the first one added, and that Person(1) is the second. I compare Name, Type and Category of both in one object-array Assert.Equal, as the existing whole-person test does. A failure then shows the full expected and actual sequence at once. Field-by-field completeness is already pinned by the single-person test, so repeating Precision, Notes and TestRes here would add nothing.

Like the existing round-trip test, the new one starts from an empty Ui.Fresh(). It relies on addPerson persisting to the file, which that test already depends on. Appending in call order is probably what addPerson does, because the main-form test sees the first saved person as list item 0. Take Анна/СЭИ/"семья" followed by Борис/ЛИЭ/"работа". A correct load gives a count of 2 with Анна at index 0 and Борис at index 1. A loader that read only the first record would give a count of 1. A loader that swapped the order would put Борис at index 0. Either way the test fails.

The header comment lists what loadPersons is shown to do, so it gains a mention of several people coming back in order. No other test changes, and no check is loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests start-up and the database file. The main form's tabs and list come from the people saved
  * by Ui.Fresh, and closing the form writes the file again. loadPersons restores every stored field
- * of a person and turns an empty file into an empty list. It also reports a damaged file, whose
+ * of a person, brings several people back in the order they were added, and turns an empty file
+ * into an empty list. It also reports a damaged file, whose
  * bytes survive as a .bak after the next save, and it reads a file that another stream holds open
  * for reading.
  */
@@ -50,6 +51,20 @@
 		}
 
 		[Fact]
+		public void SeveralPersonsComeBackInTheirOrderFromTheDatabaseFile()
+		{
+			Ui.Fresh();
+			AppData.addPerson(Ui.Person("Анна", SocioType.SEI, "семья"));
+			AppData.addPerson(Ui.Person("Борис", SocioType.LIE, "работа"));
+			AppData.loadPersons();
+			Assert.Equal(2, AppData.PersonsCount);
+			PersonItem first = AppData.Person(0);
+			PersonItem second = AppData.Person(1);
+			Assert.Equal(new object[] { "Анна", SocioType.SEI, "семья", "Борис", SocioType.LIE, "работа" },
+				new object[] { first.Name, first.Type, first.Category, second.Name, second.Type, second.Category });
+		}
+
+		[Fact]
 		public void AnEmptyDatabaseFileGivesAnEmptyList()
 		{
 			Ui.Fresh(Ui.Person("Анна", SocioType.SEI));
